When a scan is canceled, Novacs AI stays "queued" forever. `Complete` never becomes true, the AI row never gets a finish time or error, and `Duration` stays zero. A canceled run should finish cleanly with the AI marked as not run. `RunAsync` should still throw `OperationCanceledException`.

In `RunAsync`, all four HexEngine tasks and the queue watcher are awaited and `DeepScanFinished` is invoked. Then `cancel.ThrowIfCancellationRequested()` exits straight away. By then `WatchQueue` has left the Novacs AI row (`aiProgress`) in `AgentState.Pending`. Its stage reads "all HexEngines complete — collecting detection lists" and it has no `FinishedAt`. `Complete` requires every agent to be Completed or Error, so after a canceled run it stays false for good. `Duration` is assigned only after analysis, so it stays at the `TimeSpan.Zero` that `Reset` left. The main window reads `Agents[4].Error` and per-agent state. A canceled scan therefore looks like one still waiting on analysis, not one that stopped.

I want to keep the exception contract: callers await `RunAsync` and expect `OperationCanceledException` on cancellation. I don't want to skip the throw or run analysis anyway. The fix is a small settle step just before the throw: mark the AI row as Error, set a stage saying analysis was skipped, set `FinishedAt`, and compute `Duration`, then throw. I build the exception first with `new OperationCanceledException(cancel)`, which gives the same type and token that `ThrowIfCancellationRequested` would. I then format `Error` from it the same way `RunScanner` and `RunAnalysis` do, type name plus message. The stored text and the thrown exception therefore agree. I use Error rather than Completed because the AI produced no `Result`. Treating a skipped analysis as a success would be misleading.

For example, with an already-canceled token today, `RunAsync` throws and leaves `Agents[4].State` Pending with `Complete` false. With the new lines it throws the same exception type, `Agents[4].State` is Error, the stage reads "canceled — analysis skipped", and `Complete` is true. On an uncanceled run nothing changes, because the branch is skipped and analysis runs as before. `Result` stays null on cancellation, as today.

I also document what `Complete` means so callers know a canceled run counts as finished. A test should extend the canceled-token case: assert that `MultiAgentScan.Complete` is true, that `Agents[4].State` is Error, and that `Duration` is not zero. The existing assertions, that the call throws and no engine stage reads "complete", should keep passing.

@@ -31,6 +31,10 @@
         internal static Assessment Result { get; private set; }
         /// <summary>Wall-clock total for the multi-agent run.</summary>
         internal static TimeSpan Duration { get; private set; }
+        /// <summary>
+        /// True once every agent has finished or failed, including runs canceled before
+        /// Novacs AI could analyze (its row is then settled as an error).
+        /// </summary>
         internal static bool Complete => Agents.All(a => a.State is AgentState.Completed or AgentState.Error);
         /// <summary>Mean per-agent progress across all five agents (0-100).</summary>
         internal static double OverallPercent => Agents.Length == 0 ? 0 : Agents.Average(a => a.Percent);
@@ -101,7 +105,18 @@
             await watcher.ConfigureAwait(false);
             DeepScanFinished?.Invoke();
 
-            cancel.ThrowIfCancellationRequested();
+            if (cancel.IsCancellationRequested)
+            {
+                // Novacs AI never runs on a canceled scan; settle its row so the run
+                // reports as finished instead of staying queued forever.
+                var canceled = new OperationCanceledException(cancel);
+                aiProgress.Error = canceled.GetType().Name + ": " + canceled.Message;
+                aiProgress.Stage = "canceled — analysis skipped";
+                aiProgress.State = AgentState.Error;
+                aiProgress.FinishedAt = DateTime.UtcNow;
+                Duration = DateTime.UtcNow - started;
+                throw canceled;
+            }
             await Task.Run(() => RunAnalysis(aiProgress)).ConfigureAwait(false);
 
             Duration = DateTime.UtcNow - started;
